When a mass mail leaves contacts out, the user sees only how many were blocked or had an email error, never which ones. The debtor and creditor import counts a contact as created whatever the save returns, and skips existing contacts without a record. Mail failures lose their exception details.

Support needs a diagnostic trace that shows which contacts were left out and why, which contact each import step handled and how its save ended, and the full error when mail fails. Names and email addresses must not be written deliberately. Dialogs, counts and sending stay as they are.

The mass mail loop turns three different facts into two numbers. A row whose Blocked cell parses as true raises antal_spaerrede, and a row whose Email fails IsValidEmailAdresse raises antal_fejl. After the loop only these totals remain, so nobody can tell which contacts to correct. The row index i and the whole source row in dsTmp are at hand at both points, so that is where the reason should be recorded.

The same loop hides a quieter case. The result of bool.TryParse on the Blocked cell is ignored, so a value that is not a boolean leaves spaerret false. For example, a row with Blocked "1" and a valid email goes into dtFrom as an ordinary recipient, and nothing shows that the flag was unreadable. I keep that outcome, because changing who receives mail is a separate decision, but the trace now carries a warning with the row and the value.

Take ten rows, where two have Blocked "True" and one of the others has an empty Email. Under the present lines antal_spaerrede ends at 2, antal_fejl at 1 and dtFrom holds 7 rows, and that is all there is to know. Under the new lines the numbers are the same, but the trace has two entries with the reason "blocked", one with "no email address", and a summary giving 7 of 10 contacts, 2 blocked and 1 with an email error.

I separate an empty address from a malformed one only in the trace text. Both still raise antal_fejl, because that count feeds a later prompt whose meaning should not shift. The distinction matters to whoever cleans up the data, since a missing address has to be asked for while a malformed one can often be corrected by eye.

The import has a more serious gap. In both the debtor and the creditor branch, save_result receives the return value of DoInsertUpdateCancel and is never looked at, and rows_created is incremented regardless. The variables target_index and position_Current are likewise computed just before the save without any visible effect. They look like the values one would want when a save goes wrong, so I put all three into the trace.

I do not know from these lines what the different values of save_result mean, so I do not turn any of them into a success or a failure. The trace reports the number as returned. For a signal that does not depend on that meaning, I also report the RowState of the new row after the save. If it is still DataRowState.Added, the row has not been accepted as saved in the dataset, and the entry becomes a warning.

There is one more thing worth checking before the save. The row that is saved is probably the binding source's current row, and targetDataRow is read from _bsCRMContacts.Current, while the new contact is dr3. The code never verifies that they are the same row. They could probably differ if the grid is sorted or filtered and its last row is not the newest one. Comparing the two DataRow references settles it, because DataRowView.Row returns the table's own DataRow object, and a mismatch is traced as a warning with both table indexes.

As an example, suppose debtor 1001 is added at table index 40 while the binding source stands on the row at index 12. Today the save runs, rows_created goes up by one and nothing records the mismatch. With the new lines the trace warns, before the save, that the current row has index 12 and the new row has index 40. If the new row is still pending afterwards, a second warning gives its row state. The save and the count proceed exactly as before.

Writing one entry before the save and one after it also covers a save that throws. The exception still leaves the handler as it does now, because I add no catch there, but the last import entry then names the contact being handled. A contact that SearchCrmContact already finds gets its own entry as well, since it only shows up today as something that was not created.

The two mail failures each need one entry. The bare catch around the address check sets ok to false and appends the text about an invalid address, so a failing validator looks exactly like a mistyped address. Catching Exception ex there and tracing it makes the two cases distinguishable while the user's text stays the same. The catch around starting the mail client shows ex.Message only, so I trace the whole exception, together with whether outlook_running was set, because that flag probably decides which executable path is used.

For the output I use the static Trace class. System.Diagnostics is part of the standard library, and the file already works with the Process class from the same namespace. A TraceSource would allow finer filtering, but its default level is off, so entries would be missing until somebody adds configuration. A separate log file would bring questions of path, rotation and access rights that this form should not have to answer. The project probably defines the TRACE constant, as is usual, but that should be checked for the release build, because the calls are compiled away without it.

The contact list holds personal data, so the entries identify contacts by number. DescribeMailRow uses the one-based row number and adds the Id only when the table contains that column, so a grid layout without Id cannot make tracing throw. The import entries use the debtor or creditor number, and the validator entry uses tbCrmNr.Text, which is probably the number of the active contact. An exception text could still contain an address in principle, but dropping the exception would defeat the purpose.

The shared wording goes into small private static methods, because the debtor and creditor branches need the same entries and would otherwise drift apart. I leave the two import branches themselves separate, since merging them would be a refactoring and not diagnostics. Nothing public changes. The rest of the program constructs CRMContacts through its constructors, with or without the bool argument, and those are untouched.

A test should attach a TraceListener and check the entries. For the mass mail it should pin down that the ten-row example gives three skip entries and a summary of 7 of 10, that a Blocked value of "1" gives a warning and still a recipient, and that no entry contains an email address. For the import it should check that an existing contact is traced as skipped, and that a current row other than dr3 gives a warning. The handler opens dialogs, so the trace methods are the easier part to exercise, and the full flow is best checked by hand with a listener attached.

@@ -29,6 +29,89 @@
 {
   public partial class CRMContacts : System.Windows.Forms.Form
   {
+    #region DIAGNOSTIK
+    /// <summary>
+    /// Names a row of the mass-mail list by its row number, and by its Id when the table has that
+    /// column. Name and email address are left out on purpose, so the trace holds no personal data.
+    /// </summary>
+    private static string DescribeMailRow( DataTable table, int index )
+    {
+      string description = "row " + ( index + 1 );
+      if ( table.Columns.Contains( "Id" ) ) description += " (Id " + table.Rows[index]["Id"].ToString() + ")";
+      return description;
+    }
+
+    /// <summary>
+    /// Traces one contact that is left out of the mass mail, together with the reason.
+    /// </summary>
+    private static void TraceMailSkipped( DataTable table, int index, string reason )
+    {
+      Trace.TraceInformation( "CRM mass mail: {0} skipped, {1}", DescribeMailRow( table, index ), reason );
+    }
+
+    /// <summary>
+    /// Warns about a Blocked value that is not a boolean, because such a contact can get the mail.
+    /// </summary>
+    private static void TraceMailUnreadableBlocked( DataTable table, int index )
+    {
+      Trace.TraceWarning( "CRM mass mail: {0} has the Blocked value '{1}', which is not a boolean, and is treated as not blocked",
+        DescribeMailRow( table, index ), table.Rows[index]["Blocked"] );
+    }
+
+    /// <summary>
+    /// Traces the totals of the mass-mail filter, before the user is asked whether to continue.
+    /// </summary>
+    private static void TraceMailSummary( int recipients, int total, int blocked, int invalid )
+    {
+      Trace.TraceInformation( "CRM mass mail: {0} of {1} contacts can receive the mail, {2} blocked, {3} with an email error",
+        recipients, total, blocked, invalid );
+    }
+
+    /// <summary>
+    /// Traces a picked debtor or creditor that is skipped because it is a CRM contact already.
+    /// </summary>
+    private static void TraceImportExists( string contactType, string contactNo )
+    {
+      Trace.TraceInformation( "CRM import: {0} {1} skipped, it exists as a CRM contact", contactType, contactNo );
+    }
+
+    /// <summary>
+    /// Traces the state just before an imported contact is saved. It is a warning when the current
+    /// row of the binding source is not the row that was just added.
+    /// </summary>
+    private static void TraceImportSaving( string contactType, string contactNo, DataRow addedRow, DataRow currentRow, int currentIndex, int position )
+    {
+      if ( currentRow == addedRow )
+      {
+        Trace.TraceInformation( "CRM import: saving {0} {1}, table index {2}, binding position {3}",
+          contactType, contactNo, currentIndex, position );
+      }
+      else
+      {
+        Trace.TraceWarning( "CRM import: saving {0} {1}, but the current row has table index {2} (binding position {3}) and the new row has table index {4}",
+          contactType, contactNo, currentIndex, position, addedRow.Table.Rows.IndexOf( addedRow ) );
+      }
+    }
+
+    /// <summary>
+    /// Traces how the save of an imported contact ended. The result is written as returned, and it
+    /// is a warning when the new row is still pending in the dataset.
+    /// </summary>
+    private static void TraceImportSaved( string contactType, string contactNo, DataRow addedRow, int saveResult )
+    {
+      if ( addedRow.RowState == DataRowState.Added )
+      {
+        Trace.TraceWarning( "CRM import: {0} {1} is still pending after the save, save result {2}, row state {3}",
+          contactType, contactNo, saveResult, addedRow.RowState );
+      }
+      else
+      {
+        Trace.TraceInformation( "CRM import: {0} {1} handled, save result {2}, row state {3}",
+          contactType, contactNo, saveResult, addedRow.RowState );
+      }
+    }
+    #endregion
+
     #region MENU
     /// <summary>
     /// Runs for every explorer-bar item click. The splitter is collapsed first, so the side panel
@@ -87,8 +170,15 @@
               bool spaerret = false;
               // A DBNull Blocked cell, or one that does not parse as a boolean, leaves spaerret
               // false, so the row is treated as not blocked.
-              if ( dsTmp.Rows[i]["Blocked"] != DBNull.Value ) bool.TryParse( dsTmp.Rows[i]["Blocked"].ToString(), out spaerret );
-              if ( spaerret ) antal_spaerrede++;
+              if ( dsTmp.Rows[i]["Blocked"] != DBNull.Value && !bool.TryParse( dsTmp.Rows[i]["Blocked"].ToString(), out spaerret ) )
+              {
+                TraceMailUnreadableBlocked( dsTmp, i );
+              }
+              if ( spaerret )
+              {
+                antal_spaerrede++;
+                TraceMailSkipped( dsTmp, i, "blocked" );
+              }
 
               if ( !spaerret )
               {
@@ -101,11 +191,14 @@
                 else
                 {
                   antal_fejl++;
+                  // The user sees one common count, the trace tells a missing address from a bad one.
+                  TraceMailSkipped( dsTmp, i, msgTo.Trim().Length == 0 ? "no email address" : "invalid email address" );
                 }
               }
             }
             // Marks the imported rows as unchanged before the table is handed to the send form.
             dtFrom.AcceptChanges();
+            TraceMailSummary( dtFrom.Rows.Count, dsTmp.Rows.Count, antal_spaerrede, antal_fejl );
 
 
             // Defaults to Yes so the send goes ahead without a prompt when nothing was filtered
@@ -167,8 +260,11 @@
                 msgTo += "Den eller de indtastet email-adr er ikke gyldig" + Environment.NewLine;
               }
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+              // The user gets the same text as for an invalid address, so only the trace shows that
+              // the check itself failed.
+              Trace.TraceError( "CRM mail: checking the email address of CRM contact {0} failed: {1}", tbCrmNr.Text, ex );
               ok = false;
               msgTo += "Den eller de indtastet email-adr er ikke gyldig" + Environment.NewLine;
             }
@@ -229,6 +325,8 @@
                     }
                     catch ( Exception ex )
                     {
+                      // The trace gets the whole exception, with its type and stack trace.
+                      Trace.TraceError( "CRM mail: starting the mail client failed (client already running: {0}): {1}", outlook_running, ex );
                       // Any exception from building or starting the process is shown with its
                       // message instead of leaving the handler.
                       MessageBoxLandaroUtil.Show( "Fejl i email", "Fejlbeskrivelse: " + ex.Message + "\n\nKontakt din Landaro Business+ administrator eller forhandler!", MessageBoxButtons.OK, MessageBoxIcon.Hand );
@@ -329,6 +427,7 @@
                         // CRMContacts table are skipped. They count in rows_selected but not in
                         // rows_created.
                         bool ok_exists = SearchCrmContact( debitorNr, "debitor", _dsCRMContacts.Tables["CRMContacts"] );
+                        if ( ok_exists ) TraceImportExists( "debitor", debitorNr );
                         if ( !ok_exists )
                         {
                           // The new contact copies name, address, phone, email, homepage and
@@ -365,10 +464,12 @@
                           int target_index = _dsCRMContacts.Tables["CRMContacts"].Rows.IndexOf( targetDataRow );
 
                           int position_Current = _bsCRMContacts.Position;
+                          TraceImportSaving( "debitor", debitorNr, dr3, targetDataRow, target_index, position_Current );
                           // Each new contact is saved on its own, through DoInsertUpdateCancel
                           // with the Save action and Id as the key column, before rows_created is
                           // incremented.
                           int save_result = DbFunctionsAll.DoInsertUpdateCancel( "Save", _bsCRMContacts, _dsCRMContacts, "CRMContacts", 1, true, "Id" );
+                          TraceImportSaved( "debitor", debitorNr, dr3, save_result );
 
                           // The difference between rows_selected and rows_created is later
                           // reported as already existing. Example: 5 picked with 2 existing gives
@@ -425,6 +526,7 @@
                       {
                         string creditorNr = dr2["KreditorNr"].ToString();
                         bool ok_exists = SearchCrmContact( creditorNr, "kreditor", _dsCRMContacts.Tables["CRMContacts"] );
+                        if ( ok_exists ) TraceImportExists( "kreditor", creditorNr );
                         if ( !ok_exists )
                         {
                           DataRow dr3 = _dsCRMContacts.Tables["CRMContacts"].NewRow();
@@ -455,7 +557,9 @@
                           int target_index = _dsCRMContacts.Tables["CRMContacts"].Rows.IndexOf( targetDataRow );
 
                           int position_Current = _bsCRMContacts.Position;
+                          TraceImportSaving( "kreditor", creditorNr, dr3, targetDataRow, target_index, position_Current );
                           int save_result = DbFunctionsAll.DoInsertUpdateCancel( "Save", _bsCRMContacts, _dsCRMContacts, "CRMContacts", 1, true, "Id" );
+                          TraceImportSaved( "kreditor", creditorNr, dr3, save_result );
 
                           rows_created++;
                         }
